A combo box filled by this helper can be editable, which is the WinForms default, yet typing a group's exact text, such as "tunnel accept", is read as if nothing had been chosen. ComboBoxSelectedItem should give the group whose text was typed, ignoring letter case and extra spaces, and still give undefined when the text names no group. Other code should be able to turn such text into its group as well. Filling the box must leave no old text that could pass for a choice, so an editable box is emptied on every fill.

ComboBoxSelectedItem looks only at SelectedIndex. When it is below zero the method returns undefined at once, and otherwise it reads the Value of the selected XPortProConfigCBItem. That is enough for a box that only lets the user pick from the list. A ComboBox starts out with the DropDown style, though, and that style has an edit field, so unless a form changes the style the user can type into it.

Typing does not select anything. The native control drops its selection once the edit field is typed in, so SelectedIndex is -1 even if the typed words match an entry letter for letter. The user sees "tunnel accept" in the box and the program gets undefined. The words on screen are a perfectly good name for a group, and the helper throws them away.

The deeper gap is that the text form goes one way only. XPortProConfigFlagAsText turns a group into words, and XPortProConfigCBItem returns that same text for its Value, presumably as its display text. Nothing here turns the words back. So I want a public counterpart, XPortProConfigFlagFromText, and ComboBoxSelectedItem then uses it on the box's Text whenever no list item is selected. Code that holds a group's text from somewhere else gets the same reading without a combo box.

For the lookup I could write a second switch from words to groups, but then every new group needs two entries that have to agree. Going through the groups and comparing against XPortProConfigFlagAsText keeps one table as the only source of the words. It costs a short scan of the enum per read, which does not matter for something that happens when a person uses a form. It does rely on each text belonging to a single group, so I put that in the summary of XPortProConfigFlagAsText, where somebody adding a group will meet it.

The result for text that names nothing should be undefined and not an exception. Half-typed or mistyped words are ordinary in an edit field, and undefined is already what ComboBoxSelectedItem returns when there is no choice. It also cannot be confused with a real answer, because the scan leaves undefined out. Null and blank text take the same way out before any comparison is made.

How forgiving the match should be needs a decision. Ignoring case and collapsing runs of white space is safe, since neither changes which words were written. I use an ordinal comparison that ignores case so that the user's culture has no say in it; under Turkish rules the letter i would otherwise be a trap. I do not accept abbreviations. A beginning such as "tunnel" could stand for several groups, and "ip" is a whole text as well as the start of "ip filter". Guessing in a configuration tool is worse than answering undefined.

Two inputs show the difference. With SelectedIndex at -1 and the text "tunnel accept", the present code returns undefined without looking at the text; the new code returns TunnelAccept. With "  SSH  command mode" the present code again returns undefined, while the new code first reduces the text to "SSH command mode", compares it without regard to case to "ssh command mode", and returns SshCommandMode. For "ssh command" both versions return undefined, because no group has exactly that text.

Reading the text brings a hazard with it. Items.Clear removes the entries and the selection, but WinForms keeps the contents of the edit field of an editable box. Today that is harmless, because only the index counts. Once the text counts too, a box that showed "tunnel accept" and is refilled through ComboBoxFill would report TunnelAccept, although the fill is meant to leave nothing chosen. So FillCB has to empty the text as well, with ResetText straight after the clear.

The position of that call matters a little. The Text setter of a ComboBox looks for a matching item and may select it, so I do it while the list is empty and there is nothing to find. A requested preselection comes later, through SelectedItem, and puts its own text into the box. The cost is that a prompt a form has written into the edit field before filling is lost, and that TextChanged can fire during a fill. I accept both, since leftover text would now be read as an answer, and the summary of ComboBoxFill mentions the emptied text.

FillCB and the lookup both need every group except undefined. At present the loop in FillCB walks Enum.GetValues and skips undefined itself. Copying that loop would leave two places deciding what counts as a group, so I move it into a small private method, ConfigGroups, which returns a list in the same order. The box therefore still shows the groups in enum order, and whatever it offers can also be typed. The note about the ordering moves along with the code it explains, and the generic list needs System.Collections.Generic.

I also consider letting ComboBoxSelectedItem select the matching item once the text is recognised. That would tidy up the display, but a method that reads a control should not change it, and doing so would raise selection events in the middle of a caller's read. The other way out, forcing the DropDownList style inside FillCB, would close the gap by taking typing away, and it would override a choice that belongs to the form. Neither is worth it.

For callers the signatures stay as they are, and a picked item takes the same path as before. A box in DropDownList style with nothing selected has empty text, so it still gives undefined. What does change is that a caller testing for undefined to detect that nothing was picked from the list now gets a group when valid words were typed. That is the purpose, but any form that deliberately ignores typed text still has to be checked for it.

A test should first go round the whole enum: for each member except undefined, the text from XPortProConfigFlagAsText must lead back to that member, which also catches two groups sharing a text. Next come mixed case, extra spaces, null, blank and an unknown word. For the box itself, assigning "tunnel accept" to Text proves little, because the setter selects the matching item on its own; a value with two spaces between the words stays unselected and does reach the new path. The last case fills an editable box, selects a group, fills again without a preselection, and expects empty text and undefined.

@@ -1,11 +1,13 @@
 /*
  * Connects the configuration groups to a WinForms ComboBox and to their text form. FillCB clears
  * the box and adds one XPortProConfigCBItem per group except undefined, optionally preselecting
- * one. ComboBoxSelectedItem reads the chosen item's Value back, and XPortProConfigFlagAsText maps
- * a group to lowercase words such as "tunnel accept". The helpers are static and keep no state
- * between calls.
+ * one. ComboBoxSelectedItem reads the chosen item's Value back, or the group whose text was typed
+ * into an editable box. XPortProConfigFlagAsText maps a group to lowercase words such as
+ * "tunnel accept", and XPortProConfigFlagFromText maps such words back to the group. The helpers
+ * are static and keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XPortPro.Driver
@@ -14,19 +16,25 @@
     {
         /// <summary>
         /// Passing undefined selects nothing, because FillCB never adds an item for it and so never
-        /// finds a match.
+        /// finds a match. The text of an editable box is emptied too, so that nothing typed or
+        /// shown earlier can be read as a choice.
         /// </summary>
         public static void ComboBoxFill(ComboBox _ComboBox)
         {
             FillCB(_ComboBox, XPortProConfigFlags.undefined);
         }
 
+        /// <summary>
+        /// Gives the group picked from the list or, in a box that allows typing, the group whose
+        /// text was typed. The result is undefined when neither names a group.
+        /// </summary>
         public static XPortProConfigFlags ComboBoxSelectedItem(ComboBox _ComboBox)
         {
-            // SelectedIndex is -1 when nothing is chosen, including right after FillCB without a
-            // preselection.
+            // SelectedIndex is -1 when nothing is picked from the list, but typed text may still
+            // name a group. Right after FillCB without a preselection the text is empty and the
+            // result is undefined.
             if (_ComboBox.SelectedIndex < 0)
-                return XPortProConfigFlags.undefined;
+                return XPortProConfigFlagFromText(_ComboBox.Text);
 
             // Assumes the items were added by FillCB; any other item type makes the as cast yield
             // null and the Value access throw.
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Most named groups map to their member name split into lowercase words, for example
-        /// SshCommandMode to "ssh command mode".
+        /// SshCommandMode to "ssh command mode". Each text must belong to one group only, because
+        /// XPortProConfigFlagFromText reads it back.
         /// </summary>
         public static string XPortProConfigFlagAsText(XPortProConfigFlags _Flag)
         {
@@ -88,6 +97,29 @@
 
         }
 
+        /// <summary>
+        /// Reads a text made by XPortProConfigFlagAsText back into its group. Letter case and the
+        /// amount of white space around and between the words do not matter. Text that names no
+        /// group, including null and blank text, gives undefined.
+        /// </summary>
+        public static XPortProConfigFlags XPortProConfigFlagFromText(string _Text)
+        {
+            string Wanted = NormalizeText(_Text);
+
+            if (Wanted.Length == 0)
+                return XPortProConfigFlags.undefined;
+
+            foreach (XPortProConfigFlags i in ConfigGroups())
+            {
+                // Only whole texts count: "ip" is a group of its own and also the start of
+                // "ip filter".
+                if (String.Equals(Wanted, XPortProConfigFlagAsText(i), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return XPortProConfigFlags.undefined;
+        }
+
         #region private
 
         public static void FillCB(ComboBox _ComboBox, XPortProConfigFlags _Selected)
@@ -98,12 +130,12 @@
             // earlier selection.
             _ComboBox.Items.Clear();
 
-            // GetValues returns members sorted by value, which here is declaration order, so the
-            // list shows the groups in the order of the enum.
-            foreach (XPortProConfigFlags i in Enum.GetValues( typeof(XPortProConfigFlags)) )
+            // An editable box keeps its text when the items go, and ComboBoxSelectedItem would
+            // read that text as a choice.
+            _ComboBox.ResetText();
+
+            foreach (XPortProConfigFlags i in ConfigGroups())
             {
-                if (i == XPortProConfigFlags.undefined) continue;
-
                 XPortProConfigCBItem SelItem = new XPortProConfigCBItem(i);
 
                 if (i == _Selected)
@@ -121,6 +153,36 @@
                 _ComboBox.SelectedItem = Select;
             }
         }
+
+        // Every group except undefined. Both the list in the box and the reading of typed text use
+        // it, so whatever the box offers can also be typed.
+        private static List<XPortProConfigFlags> ConfigGroups()
+        {
+            List<XPortProConfigFlags> Groups = new List<XPortProConfigFlags>();
+
+            // GetValues returns members sorted by value, which here is declaration order, so the
+            // groups come in the order of the enum.
+            foreach (XPortProConfigFlags i in Enum.GetValues( typeof(XPortProConfigFlags)) )
+            {
+                if (i == XPortProConfigFlags.undefined) continue;
+
+                Groups.Add(i);
+            }
+
+            return Groups;
+        }
+
+        // Trims the text and leaves a single space between its words.
+        private static string NormalizeText(string _Text)
+        {
+            if (_Text == null)
+                return String.Empty;
+
+            // Without separators Split cuts at any white space.
+            string[] Words = _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", Words);
+        }
         #endregion
     }
 }
